When building the dictionary-editor variable list of a resource fails partway, the half-filled list is kept. The first read of Variables throws, but every later read quietly returns a list that lacks variables and is not kept in step with the AAM side. The error also does not say which variable caused it.

A list should only be kept once it is complete. After a failure, the next read should try again and report the problem again if it persists. When a variable's dictionary viewpoint cannot be obtained, raise an InvalidOperationException naming the variable, its position and the resource, with the original error inside.

The trouble sits in InitializeVariables. It assigns the factory's result straight to _variables, and only afterwards subscribes it to the AAM collection, fills it, runs PostInitializeChild and wires _variablesSync. The Variables getter treats a non-null _variables as finished, because it returns _variables ?? InitializeVariables(). So the field says "done" from the first statement on, while the work that makes it true comes later.

Every step after that assignment can throw. The most exposed one is the loop, which calls GetViewpoint on each AAM variable and casts the result to IAcfVariable. If one variable hands back an object of another type, the cast throws and the method is left with a collection that is stored, subscribed, partly filled, never post-initialized and never connected to the sync.

Take a resource named Res1 with the variables Pump, Valve and Level, where the viewpoint of Valve is not an IAcfVariable. Under the present lines the first read of Variables adds Pump and then fails with an InvalidCastException. The second read finds _variables set and returns a collection holding only Pump, without any error. An editor that survives the first exception then shows one variable out of three, and later AAM changes do not reach it through the sync, since neither Source nor Target was ever set.

The rule I want is that _variables is either null or complete. The obvious way is to build into a local and assign the field at the end, but that alone has a trap. Code that runs during the build, such as PostInitializeChild or the viewpoint lookups, may read Variables on this same resource. Today such a read gets the collection under construction. With a bare local it would find null and start a second build inside the first, possibly without end.

So I keep the unfinished collection in a second field, _variablesInProgress, and let the getter look at _variables, then at _variablesInProgress, and only then start a build. A nested read still receives the collection being filled. I could also keep one field and reset it in a catch block, but then its meaning would still depend on timing. With two fields, the finished one is written in exactly one place, and a finally block clears the other on success and failure alike, without catching anything.

The next question is what a failed attempt leaves behind. The collection is subscribed to _resource.Variables before the loop, and I know of no matching call in these lines that undoes it. Now that a failed build is repeated, each retry would tie one more abandoned collection to the AAM side. I therefore obtain all viewpoints into a plain list first, and subscribe only when that has succeeded. The step most likely to fail then fails before the AAM collection has been touched.

This moves the viewpoint lookups ahead of the subscription, and that is the one change of order that deserves care. The factory collection still exists before the first lookup, and the items are still added after the subscription, in enumeration order. A nested read during the lookups sees an empty collection, where today it would see the items added so far. I do not expect a variable's GetViewpoint to depend on its owner's subscription, but that still has to be checked against the AAM implementation.

A failure in Add, in PostInitializeChild or in the sync wiring can still leave a subscribed collection behind. I accept that, because the half-built list is at least never handed out again. The sync object needs no cleanup of its own: Source and Target are set last, and the next successful build assigns both anew. I keep the order of those two assignments and the arguments of the inner ViewpointCollectionSync as they are.

The second half of the problem is the message. An InvalidCastException from the loop says nothing about which variable is at fault, and in a resource with hundreds of them that is little help. I move the lookup and cast into a small method that wraps any exception in an InvalidOperationException carrying the variable name, its zero-based position and the resource name, with the original as inner exception. The position matters because a name may be empty or shared, and because a null entry in the AAM collection has no name at all. For that entry the handler uses an empty name, so that building the message does not itself throw.

With the same example, the first read under the new lines throws an InvalidOperationException that names Valve, position 1 and Res1. The second read finds both fields null, builds again and throws the same error for as long as Valve is broken. Once Valve's viewpoint is sound, the next read returns Pump, Valve and Level in that order, post-initialized and connected to the sync.

This is a visible change for callers in two ways. Code that catches InvalidCastException from Variables has to look at the inner exception instead, and code that happened to carry on with the truncated list now gets an exception on each read. Both follow from the request. GetHiddenVariables is affected as well, since it reads Variables: after a failed build it now throws again where it used to report the hidden names of a partial list. I state that in its comment.

One case I deliberately leave alone is a GetViewpoint that returns null. Casting null succeeds, so today a null entry goes into the collection, and GetHiddenVariables explicitly skips null entries. Turning this into an error would break resources that load today, and dropping the entry would shift the positions against the AAM list. A null viewpoint therefore stays a null entry at its place.

A few comments have to follow the code. The summary at the top of the file should mention that a failed build is discarded, and the constructor comment credits InitializeVariables with wiring the sync when Variables is first read, which is no longer exact once that wiring lives in its own method and may happen on a later read. The summary of InitializeVariables says the collection is always stored, which is precisely what stops being true.

Tests should pin down four things with a fake AAM resource. A successful first read gives the same variables in the same order, and a second read returns the same instance. A failing variable gives an InvalidOperationException with its name, position and inner exception, on the second read too. Repairing that variable makes the following read return the full list. And a read of Variables made from within a viewpoint lookup gets a collection back instead of starting another build.

@@ -2,7 +2,9 @@
  * Wraps an AAM resource so the dictionary editor sees it as an IEC 61131 resource. Name, comment,
  * debug flag, full name and groups pass straight through to the wrapped resource. Variables are
  * exposed as a separate dictionary-editor viewpoint collection, built on first access and kept in
- * step with the AAM variables by a collection sync. Tasks and programs come back as new empty
+ * step with the AAM variables by a collection sync. A build that fails is discarded and the next
+ * access starts a new one; the error names the variable whose viewpoint could not be obtained.
+ * Tasks and programs come back as new empty
  * collections, access paths are not supported, and the AAM viewpoint returns the wrapped resource
  * itself.
  */
@@ -37,7 +39,11 @@
         #region Fields
 
         protected readonly IIsa5Resource _resource;
+        // Only ever holds a complete collection: filled, post-initialized and connected to the sync.
         private VariableCollectionBase _variables;
+        // The collection being filled while InitializeVariables runs, null at any other time. It
+        // serves reads of Variables that are made from within the build.
+        private VariableCollectionBase _variablesInProgress;
         private readonly Isa5CollectionSync _variablesSync;
 
         #endregion
@@ -52,8 +58,8 @@
         public Resource( IIsa5Resource resource) :
             base()
         {
-            // The sync object is created here with neither source nor target; InitializeVariables
-            // wires both when Variables is first read.
+            // The sync object is created here with neither source nor target; ConnectVariablesSync
+            // wires both as the last step of building the Variables collection.
             _variablesSync = new ViewpointCollectionSync(AcfViewpoint.DictionaryEditor);
 
             _resource = resource;
@@ -67,7 +73,9 @@
 
         protected override IEnumerable<string> GetHiddenVariables()
         {
-            // Reading Variables here builds the viewpoint collection if it does not exist yet.
+            // Reading Variables here builds the viewpoint collection if it does not exist yet. If
+            // that build fails the exception is passed on, rather than reporting the hidden names
+            // of an incomplete collection.
             // Status is a flag set, so a variable whose status combines Hidden with other flags
             // still counts as hidden; null entries are skipped.
             return Variables.Where((variable) => variable != null &&
@@ -123,37 +131,106 @@
 
 	    #region internal implementation
         /// <summary>
-        /// Always store the viewpoint collection as member
+        /// Builds the viewpoint collection and stores it as member once it is complete. If a step
+        /// throws, nothing is stored and the next read of Variables starts a new build.
         /// </summary>
         private VariableCollectionBase InitializeVariables()
         {
             // use derived collection with synchronization
-            _variables = FactoryUtilities.
+            VariableCollectionBase variables = FactoryUtilities.
                 GetViewpointCollectionFromFactory<VariableCollectionBase>
                 (this, AcfViewpoint.DictionaryEditor);
 
-            // The new collection is tied to the AAM collection before it is filled. Each AAM
-            // variable is then added through its dictionary-editor viewpoint in enumeration order,
-            // so both collections list the same variables in the same positions.
-            _variables.SubscribeToHomologousCollection(_resource.Variables);
+            _variablesInProgress = variables;
+            try
+            {
+                FillVariables(variables);
+                ConnectVariablesSync(variables);
+
+                _variables = variables;
+            }
+            finally
+            {
+                // Cleared after a failure as well, so an incomplete collection is never handed
+                // out by a later read.
+                _variablesInProgress = null;
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Fills a new collection with the dictionary-editor viewpoints of the AAM variables and
+        /// runs its post-initialization.
+        /// </summary>
+        private void FillVariables(VariableCollectionBase variables)
+        {
+            // All viewpoints are obtained before the collection is tied to the AAM collection, so a
+            // variable without a usable viewpoint leaves no subscription of a discarded collection.
+            IList<IAcfVariable> viewpoints = GetDictionaryVariables();
+
+            // The new collection is tied to the AAM collection before it is filled. The viewpoints
+            // are in AAM enumeration order, so both collections list the same variables in the same
+            // positions.
+            variables.SubscribeToHomologousCollection(_resource.Variables);
+
+            foreach (IAcfVariable viewpoint in viewpoints)
+            {
+                variables.Add(viewpoint);
+            }
+
+            // Post-initialization runs only once the collection is filled.
+            this.PostInitializeChild(variables);
+        }
+
+        /// <summary>
+        /// Returns the dictionary-editor viewpoint of every AAM variable, in enumeration order.
+        /// </summary>
+        private IList<IAcfVariable> GetDictionaryVariables()
+        {
+            List<IAcfVariable> viewpoints = new List<IAcfVariable>();
 
             foreach (IAcfVariable variable in _resource.Variables)
             {
-                // item viewpoint collection should have been created, in the same order as the homolog
-                _variables.Add((IAcfVariable)variable.GetViewpoint(AcfViewpoint.DictionaryEditor));
-            }
-
-            // Post-initialization runs only once the collection is filled. The sync is wired last:
-            // its source wraps the AAM variables in the AAM viewpoint, and its target is the new
-            // collection.
-            this.PostInitializeChild(_variables);
-
+                // A null viewpoint is kept as a null entry, so the positions still match the homolog
+                viewpoints.Add(GetDictionaryVariable(variable, viewpoints.Count));
+            }
+
+            return viewpoints;
+        }
+
+        /// <summary>
+        /// Returns the dictionary-editor viewpoint of one AAM variable. A failure is reported with
+        /// the variable name, its zero-based position and the resource name.
+        /// </summary>
+        private IAcfVariable GetDictionaryVariable(IAcfVariable variable, int position)
+        {
+            try
+            {
+                return (IAcfVariable)variable.GetViewpoint(AcfViewpoint.DictionaryEditor);
+            }
+            catch (Exception exception)
+            {
+                string variableName = variable == null ? string.Empty : variable.Name;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot get the dictionary viewpoint of variable '{0}' at position {1} in resource '{2}'.",
+                        variableName, position, _resource.Name),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Connects the sync as the last step of a build: its source wraps the AAM variables in the
+        /// AAM viewpoint, and its target is the new collection.
+        /// </summary>
+        private void ConnectVariablesSync(VariableCollectionBase variables)
+        {
             // sync fom aam to dict viewpoint collection
             _variablesSync.Source = new ViewpointCollectionSync(_resource.Variables, _variablesSync, AcfViewpoint.Aam, true);
 
-            _variablesSync.Target = _variables;
-
-            return _variables;
+            _variablesSync.Target = variables;
         }
         #endregion
 
@@ -167,8 +244,10 @@
 
         public IAcfCollection<IAcfVariable> Variables
         {
-            // The first read builds and stores the collection; later reads return the stored one.
-            get { return _variables ?? InitializeVariables(); }
+            // The first successful read builds and stores the collection; later reads return the
+            // stored one. A read made from within the build gets the collection being filled
+            // instead of starting a second build.
+            get { return _variables ?? _variablesInProgress ?? InitializeVariables(); }
         }
 
         public IAcfVariable CreateVariable()
